The ability definitions say several things twice. Looking up a kind label searches the table once to test for the key and again to read it, the debuff list names the stun kind twice, and the two ally target labels are each typed out under two codes that must be kept in step by hand. Please remove this repetition so each fact is stated and looked up once. Every label must stay as it is today, including the number shown for a kind without one. The only visible difference should be a debuff list one element shorter.

Three pieces of this class repeat themselves. ability_kind_label asks kind_label.Keys whether it contains the code and then indexes kind_label with the same code. DEBUFF_ABILITY_KIND_LIST holds ABILITY_KIND_STUN at its second and fourth positions. kind_target spells out the single-ally text under codes 1 and 6 and the all-allies text under codes 3 and 7. None of this gives a wrong label today. The cost is that a reader has to work out whether each repetition is intended, and that a later rewording can miss one of the copies.

For the label lookup, TryGetValue is the natural fit, because it answers both questions, whether the key exists and what it maps to, in one call. Swapping Keys.Contains for ContainsKey would drop the LINQ call but still look the key up twice, so it only solves half of it. I declare the out variable on its own line instead of inline, since I do not know which C# language level the project compiles at and the older form works everywhere. The fallback stays a_ability_kind.ToString(), and the comment explaining it remains true, so I keep it beside the return.

Taking code 14 as an example, the present method finds the key through Keys.Contains, then reads kind_label[14] and returns the stun label. The new method gets the same string from the single call. With 2086, which has no entry, the present method goes to the else branch and returns "2086"; the new one gets false from TryGetValue and returns "2086" as well. A negative code such as -5 gives "-5" either way. BaseBattle joins this result straight into a debug message, so it must remain a plain string and must never throw for an unknown code, and both hold.

Once that membership test is gone, the System.Linq import has probably nothing left to serve here, because the extension call on Keys is what needed it. I drop it along with the sentence in the method's summary that explains how Contains resolves, which would otherwise describe code that no longer exists. A using directive only affects its own file, so no caller can depend on it, and if some other line did need it the compiler would say so immediately.

The debuff list is the one place where something observable changes. It has fifteen elements with fourteen distinct kinds, and it becomes fourteen elements. A membership check for 14 is true before and after, and Array.IndexOf still finds it at index 1, because I keep the first occurrence and remove the later one. What moves is everything after the repeat: ABILITY_KIND_SILENCE goes from index 4 to index 3, for instance. Code that reads the array by fixed position or counts its length would notice. That is an unlikely way to use a category list, but the field is public, so its readers still have to be checked for it.

For the target labels I introduce two private string constants and use each of them under both of its codes. Merging codes 1 and 6, or 3 and 7, is not an option: they are separate keys, and ActiveAbilityVO indexes kind_target with its target_kind, so each must go on resolving. Filling in the missing 5, 8 and 9 would change what that indexer does for them, which is a different question from repetition, so I leave those codes absent. Constants are compile-time values, so the dictionary initializer cannot see them unset whatever the order of the fields.

I keep kind_target public and assignable as it is. Tightening it to readonly is tempting, but it could break code that replaces the dictionary, and it does nothing for the repetition. The constants stay private for a similar reason: callers already reach these texts through the dictionary, and a second public route to them would only add more surface to maintain.

A test should pin the label for a known kind such as 14, and the numeric strings for 2086 and a negative code. It should check that DEBUFF_ABILITY_KIND_LIST has no repeated values and still contains ABILITY_KIND_STUN. For targets, it should assert the literal text for codes 1, 3, 6 and 7, not merely that the pairs match, since a typing slip in a shared constant would now change both members of a pair together. Reading code 5 through the indexer should still throw KeyNotFoundException.

@@ -8,7 +8,6 @@
  * initialization, and the class holds no per-instance state.
  */
 using System;
-using System.Linq;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -256,21 +255,17 @@
         public const int ABILITY_KIND_EASY_MODE_BUFF = 9999; /* 感謝祭イベ限定：常に効果付与される特殊バフ */
 
         /// <summary>
-        /// Turns a kind code into its display text. Because System.Linq is imported, the membership
-        /// test on Keys resolves to the LINQ Contains extension, and the indexer then reads the
-        /// same key a second time. A code without an entry, whether unknown or negative, falls
-        /// through to the number's own string, so a missing key never reaches the indexer. For
-        /// example, 14 gives the STUN label from kind_label, and 2086 (FIX_TARGET) gives "2086".
+        /// Turns a kind code into its display text with a single lookup in kind_label. A code
+        /// without an entry, whether unknown or negative, comes back as the number's own string, so
+        /// a missing key never throws. For example, 14 gives the STUN label from kind_label, and
+        /// 2086 (FIX_TARGET) gives "2086".
         /// </summary>
         public static string ability_kind_label(int a_ability_kind) {
-            if(kind_label.Keys.Contains(a_ability_kind)) {
-                return kind_label[a_ability_kind];
-            } else {
-                // The fallback is the decimal form from int.ToString, so 9999 becomes "9999". A
-                // caller can only tell an unlabelled kind from a labelled one by the text being
-                // numeric.
-                return a_ability_kind.ToString();
-            }
+            string label;
+            // The fallback is the decimal form from int.ToString, so 9999 becomes "9999". A
+            // caller can only tell an unlabelled kind from a labelled one by the text being
+            // numeric.
+            return kind_label.TryGetValue(a_ability_kind, out label) ? label : a_ability_kind.ToString();
         }
 
         /// <summary>
@@ -322,9 +317,10 @@
 
         /// <summary>
         /// Lists the kinds treated as debuffs. BURN, FROZEN, ADVERSE_WIND, CURSE, FIX_TARGET, TIRED
-        /// and SLEEP are the 2000-range kinds here; the rest are low-range codes below 30.
-        /// </summary>
-        public static readonly int[] DEBUFF_ABILITY_KIND_LIST = { ABILITY_KIND_POISON, ABILITY_KIND_STUN, ABILITY_KIND_STINK, ABILITY_KIND_STUN, ABILITY_KIND_SILENCE, 
+        /// and SLEEP are the 2000-range kinds here; the rest are low-range codes below 30. Each
+        /// kind is listed once.
+        /// </summary>
+        public static readonly int[] DEBUFF_ABILITY_KIND_LIST = { ABILITY_KIND_POISON, ABILITY_KIND_STUN, ABILITY_KIND_STINK, ABILITY_KIND_SILENCE, 
                                                                 ABILITY_KIND_BIND, ABILITY_KIND_ANTI_REGENE, ABILITY_KIND_WEAKEN, ABILITY_KIND_BURN, ABILITY_KIND_FROZEN, ABILITY_KIND_ADVERSE_WIND,
 																ABILITY_KIND_CURSE, ABILITY_KIND_FIX_TARGET, 							    
                                                                 ABILITY_KIND_TIRED, ABILITY_KIND_SLEEP };
@@ -478,6 +474,13 @@
         };
 
         /// <summary>
+        /// Labels that kind_target uses under more than one target code: the single-ally text for
+        /// codes 1 and 6, and the all-allies text for codes 3 and 7.
+        /// </summary>
+        private const string TARGET_LABEL_ALLY_SINGLE = "味方単体";
+        private const string TARGET_LABEL_ALLY_ALL = "味方全体";
+
+        /// <summary>
         /// Maps target codes to display labels. Its keys are bare ints rather than constants from
         /// this class, and 5, 8 and 9 are absent, so reading one of those through the indexer
         /// throws KeyNotFoundException, where TryGetValue would return false. Codes 1 and 6 share
@@ -487,12 +490,12 @@
         /// </summary>
         public static Dictionary<int, string> kind_target = new Dictionary<int, string>(){
             {0, "なし"},
-            {1, "味方単体"},
+            {1, TARGET_LABEL_ALLY_SINGLE},
             {2, "自パーティ"},
-            {3, "味方全体"},
+            {3, TARGET_LABEL_ALLY_ALL},
             {4, "自分"},
-            {6, "味方単体"},
-            {7, "味方全体"},
+            {6, TARGET_LABEL_ALLY_SINGLE},
+            {7, TARGET_LABEL_ALLY_ALL},
             {10, "敵単体"},
             {11, "敵全体"},
         };
